When the UI autopilot works through left menus or clicks random controls, the log does not say what it did. Only exceptions are written, without the menu, item or control involved, and some dead ends, such as a left menu with no button to press, leave no trace. That makes a stuck or broken autopilot session very hard to follow afterwards.

For left menus and random control clicks, the log should show what is being acted on, and a failed random click should say how far it got. What the autopilot clicks, and how often, must not change.

The autopilot picks its actions at random, so the log is the main way to reconstruct a session. At present the left-menu and random-control paths write only when something throws, and even then they give just the exception message and stack trace. The stack trace shows which method failed but not which menu, list entry or control was chosen, and those are what somebody needs in order to repeat the failure by hand.

There are also outcomes that produce nothing at all. When the menu's controller cannot be cast to a MonoBehaviour, an empty catch swallows the exception. When the focus click is not taken and no fallback button was found, the target stays null and the coroutine simply carries on. When a submit event is sent, the result of ExecuteEvents.Execute is discarded, so a button that nobody handles looks the same as one that worked.

Everything I want to write needs a readable name for a scene object. The bare object name is a poor choice, because UI prefabs tend to reuse names such as "Button" in many places. I therefore build the full hierarchy path and append the runtime type. One private helper does this for menus, lists, controls and plain game objects. It accepts object rather than Component because the controller need not be a Unity object at all, and it answers with the type name alone in that case.

Destroyed objects need some care. Unity's overloaded comparison makes a destroyed component equal to null, while the managed reference still exists. The helper compares through Component and GameObject first, so it never touches the transform of a dead object, and then falls back to the type name. A true null gives "none". Seeing only "UGUIGenericLeftMenu" with no path is useful in itself, since it probably means the menu went away during the wait before the click.

Where a specific target is known, I write the line before acting on it. A click can close the menu, destroy the control or hang the client, and in each case the last line should still name the culprit. The focus click is the exception: whether it was taken is only known afterwards, so I capture the menu name beforehand and report once the result is in.

The cancel branch invokes the first Button it finds in the menu, which is not necessarily the CancelButton whose visibility was just checked. I do not change that choice, but I log the button actually found along with the menu. If no Button exists, the helper gives "none" and the Invoke still throws exactly as it does now, only with a line in front of it. This branch returns without starting a coroutine, so its line can repeat over frames if the menu stays open; that repetition is accurate information.

For the controller cast, I keep the fallback to a plain click and record why the lookup failed. It is an expected situation, so it gets an ordinary line instead of a warning. I read the controller into a local inside the try, so the catch reports the value already obtained and does not call the property again, where a throwing getter would escape from Update. A controller that casts fine but has no list beneath it raises no exception and still adds no line here.

List selection needs the index and the item count separately from the call. Take a list with ItemCount 0: Random.Range(0, 0) returns 0, so today SelectItemAtIndex(0) is called and, if it throws, the warning says nothing about the list being empty. With the new lines the log first reads "autopilot ui selecting index 0 of 0 items in" followed by the list's path, and the warning that follows explains itself. With five items the range is still 0 to 4.

Random control clicks have several steps that can fail: reading the top layer, picking a group, picking a control and injecting the click. One warning covers all of them, so I keep a short description of the current step and include it there. Splitting the block into several try statements would also locate the failure, but it would add much more control flow for the same answer. The opening words of the warning stay the same, so a text search for them still finds it, with the step placed between the message and the stack trace.

The random draws must keep their order, otherwise a seeded session would take a different route. The group is still drawn first, then the control, then the click type, and the 0.1 threshold for putting the focus away is untouched. Pulling the click type into a local only gives it a name, because it was already evaluated before InjectClick ran.

In the left-menu click, suppose the focus click is not taken and the menu offers no advance, alternate or cancel button. Today target is null and the log stays empty. Now there is a warning such as "autopilot ui focus click not taken and no button to press, menu Canvas/LeftMenu (UGUIGenericLeftMenu)". If a button is found but inactive, Execute returns false because no active handler receives the event, and a second warning names that button. A button that is active but not interactable still counts as handled, so the absence of a warning does not prove the press had an effect.

A test should pin down the naming first: a nested object gives its path and type, a destroyed component gives its type only, and null gives "none". Beyond that, it is worth checking that a menu without buttons gives the warning and does not throw, that a controller which is not a MonoBehaviour still reaches the plain click, and that an empty group yields a random-click warning naming the step. The extra string building happens only when an action is taken or fails, so idle frames do not pay for it.

@@ -52,6 +52,30 @@
         return GameClient.Instance != null && GameClient.Instance.ClientUIState == GameClient.ClientUIStateEnum.PlayingGame && !IsAnyUiOpen();
     }
 
+    /// <summary>
+    /// Names an object for the log: hierarchy path and type for live scene objects, the type alone
+    /// for destroyed or non-Unity objects.
+    /// </summary>
+    private static string DescribeForLog(object target)
+    {
+        var gameObj = target as GameObject;
+        var component = target as Component;
+        var node = component != null ? component.transform : (gameObj != null ? gameObj.transform : null);
+
+        if (node == null)
+        {
+            return target == null ? "none" : target.GetType().Name;
+        }
+
+        var path = node.name;
+        for (var parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path + " (" + target.GetType().Name + ")";
+    }
+
     private void Start()
     {
         // Disabling stops Update, so none of the random clicking runs outside autopilot mode.
@@ -132,20 +156,25 @@
                 if (UnityEngine.Random.value < cancelProbability && genericLeftMenu.CancelButton != null && genericLeftMenu.CancelButton.gameObject.activeInHierarchy)
                 {
                     // Invokes the first Button found in the menu.
-                    genericLeftMenu.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+                    var button = genericLeftMenu.GetComponentInChildren<UnityEngine.UI.Button>();
+                    Debug.LogFormat("autopilot ui backing out of menu {0} with {1}", DescribeForLog(genericLeftMenu), DescribeForLog(button));
+                    button.onClick.Invoke();
                     return;
                 }
 
                 UGUILeftMenuList leftMenuList = null;
-
-                // The controller may not be a MonoBehaviour; the failed cast is swallowed and
-                // falls back to a plain click.
+                object controller = null;
+
+                // The controller may not be a MonoBehaviour; the failed cast is logged and falls
+                // back to a plain click.
                 try
                 {
-                    leftMenuList = ((UnityEngine.MonoBehaviour)genericLeftMenu.Controller).GetComponentInChildren<UGUILeftMenuList>();
-                }
-                catch
-                {
+                    controller = genericLeftMenu.Controller;
+                    leftMenuList = ((UnityEngine.MonoBehaviour)controller).GetComponentInChildren<UGUILeftMenuList>();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogFormat("autopilot ui found no list in menu {0}, controller {1}: {2}", DescribeForLog(genericLeftMenu), DescribeForLog(controller), e.Message);
                 }
 
                 if (leftMenuList != null)
@@ -186,7 +215,10 @@
         try
         {
             // Random index over the whole list; an empty list throws and is only logged.
-            listFocusManager.SelectItemAtIndex(UnityEngine.Random.Range(0, listFocusManager.ItemCount));
+            var itemCount = listFocusManager.ItemCount;
+            var index = UnityEngine.Random.Range(0, itemCount);
+            Debug.LogFormat("autopilot ui selecting index {0} of {1} items in {2}", index, itemCount, DescribeForLog(listFocusManager));
+            listFocusManager.SelectItemAtIndex(index);
         }
         catch (Exception e)
         {
@@ -207,28 +239,40 @@
         yield return new WaitForSeconds(0.1f);
 
         var uiFocus = UICoreFocusManager.Instance;
+
+        // Tracks the current step so that a failure says how far the click got.
+        var attempt = "finding the focused layer";
 
         try
         {
             // Tell the transition to close with close behavior.
             if (UnityEngine.Random.value < 0.1f)
             {
+                attempt = "putting away " + DescribeForLog(uiFocus.Focus);
+                Debug.LogFormat("autopilot ui {0}", attempt);
                 uiFocus.Focus.PutAway();
             }
             else
             {
                 // Picks a random group of the top layer, then a random control in it; empty
                 // collections throw into the catch below.
-                var controls = uiFocus.Layers[uiFocus.TopLayerIdx].Groups.Random().value.gameObject.GetComponentsInChildren<UICoreControl>().ToList();
+                attempt = "choosing a group in layer " + uiFocus.TopLayerIdx;
+                var groupObject = uiFocus.Layers[uiFocus.TopLayerIdx].Groups.Random().value.gameObject;
+
+                attempt = "choosing a control in " + DescribeForLog(groupObject);
+                var controls = groupObject.GetComponentsInChildren<UICoreControl>().ToList();
 
                 UICoreControl chosenControl = controls.Random().value;
-
-                chosenControl.InjectClick(clickTypes.Random().value);
+                var clickType = clickTypes.Random().value;
+
+                attempt = string.Format("sending {0} click to {1}, one of {2} controls", clickType, DescribeForLog(chosenControl), controls.Count);
+                Debug.LogFormat("autopilot ui {0}", attempt);
+                chosenControl.InjectClick(clickType);
             }
         }
         catch (Exception e)
         {
-            Debug.LogWarningFormat("autopilot ui random click failed: {0} {1}", e.Message, e.StackTrace);
+            Debug.LogWarningFormat("autopilot ui random click failed: {0} (while {1}) {2}", e.Message, attempt, e.StackTrace);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -262,7 +306,14 @@
 
         try
         {
+            // Named before the click, which may destroy the menu.
+            var menuName = DescribeForLog(genericLeft);
             var typed = UICoreFocusManager.Instance.TryToInjectClickToFocus(UICoreClickType.Main);
+
+            if (typed)
+            {
+                Debug.LogFormat("autopilot ui focus click taken, menu {0}", menuName);
+            }
 
             // Only when the focus click is not taken does it fall back to a random visible
             // advance, alternate or cancel button.
@@ -295,11 +346,23 @@
 
                 if (target != null)
                 {
+                    var targetName = DescribeForLog(target);
+                    Debug.LogFormat("autopilot ui submitting to {0}, menu {1}", targetName, menuName);
+
                     // Sends a submit event, as if the button were activated from keyboard or
                     // controller.
-                    UnityEngine.EventSystems.ExecuteEvents.Execute(target,
+                    var submitted = UnityEngine.EventSystems.ExecuteEvents.Execute(target,
                         new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current),
                         UnityEngine.EventSystems.ExecuteEvents.submitHandler);
+
+                    if (!submitted)
+                    {
+                        Debug.LogWarningFormat("autopilot ui submit had no active handler: {0}", targetName);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarningFormat("autopilot ui focus click not taken and no button to press, menu {0}", menuName);
                 }
             }
         }
